A saved download entry keeps its page URL, but a user can do only two things with it: open it in the default browser or remove the entry. There is no way to copy the address, for example to paste it into another tool or a message, or to check which page a queued item came from, and the URL is not exposed for display at all. Each saved entry should offer a copy-to-clipboard action next to the existing open-in-browser action, and should expose its URL read-only so a view can show it.

Right now the view model takes a URL in its constructor and keeps it in the private readonly field `_url`. The only code that reads that field is `OpenInBrowserExecute`, which returns early for a null, empty or whitespace-only value, otherwise passes the string to `Process.Start`, and logs any exception at info level through `_logger.InfoException` and swallows it. Anything bound to the entry sees `SiteIcon`, `Title`, `QueuePosition`, `Task` and the two commands, but never the address itself.

That is a real gap for this class. Some callers pass a real title and a separate URL, so the address is simply not reachable from a binding. Others, such as the parsing task, pass the same string as both title and URL, so there the address happens to show up, but only by accident of how that caller builds the entry. Either way, a user who wants the address has to open the page in a browser and copy it from the address bar, which is clumsy and also launches a browser they may not want.

I want two additions, both centred on the URL this class already owns. The first is a `CopyUrlCommand`, lazily built like the other two from a `DelegateCommand` over a private execute method, so a context menu or button can sit beside "open in browser" and "remove". The second is a read-only `Url` property that returns `_url` unchanged, so a tooltip or column can show it.

For the property I am keeping the `_url` field and adding a getter over it rather than turning the field into an auto-property with a private setter, the way `Title` and `SiteIcon` are done. Converting it would mean touching the constructor assignment and `OpenInBrowserExecute` for no visible gain; a get-only wrapper over the readonly field says exactly what I mean, that the value is fixed at construction. The name `Url` does not collide with anything: the constructor parameter is lower-case `url` and the field is `_url`.

For the command I use the one-argument `DelegateCommand` constructor, because that is the only form this file uses and I do not want to guess at a can-execute overload. That means the command is always enabled, just like `OpenInBrowserCommand`, so the execute method has to defend itself. I mirror the open-in-browser guard exactly: `String.IsNullOrWhiteSpace(this._url)` returns without doing anything, so a blank entry leaves whatever is already on the clipboard alone instead of overwriting it with an empty string or throwing. `Clipboard.SetText` itself throws on a null string, so the guard also keeps that case out of the exception path.

The clipboard call needs `System.Windows.Clipboard` from the same WPF assembly that already supplies `System.Windows.Input.ICommand`, so the only new import is `using System.Windows;`, placed between `System.Drawing` and `System.Windows.Input`. Both `System.Drawing` and `System.Windows` define some names like `Point` and `Size`, but this file only uses `Bitmap` from `System.Drawing`, which has no counterpart in `System.Windows`, so no ambiguity arises.

Clipboard access on Windows can fail when another process holds the clipboard open, which surfaces as an exception from `SetText`. A failed copy is not worth crashing the UI over, and the class already has a convention for a best-effort user action that fails: log at info level and move on. So `CopyUrlExecute` wraps the call in the same try/catch shape, with its own message, "Copying url to clipboard failed.", so the log distinguishes it from the browser case. I considered retrying, but a retry loop on the UI thread would be a new policy that nothing else in the class follows, and the user can simply click again.

The URL is copied exactly as stored, with no trimming. `OpenInBrowserExecute` hands the raw `_url` to `Process.Start` too, and the new `Url` property returns the raw value, so all three views of the address stay consistent. Trimming in only one place would make the clipboard text differ from what the property shows.

Threading: `Clipboard` requires an STA thread. WPF commands bound in XAML execute on the dispatcher thread, which is STA, so invoking the command from the UI is fine. If something ever called `Execute` from a worker thread, the exception would be caught and logged rather than propagated, which matches how the open command behaves.

Nothing else in the class changes. The constructor signature is unchanged, so every existing `new PersistentDownloadInfoViewModel(...)` call still compiles with the same arguments, and `RemoveExecute` still passes `this` to `IPersistentInfoCollection.Remove`. `OpenInBrowserCommand`, `RemoveCommand` and the properties keep their behaviour. I also place the new members alphabetically, matching the existing ordering of properties and private methods, and I update the header comment so it mentions the copy action alongside the other two commands.

For examples: with an entry built with url "http://example.com/watch?v=1", today there is no member that yields that string and no copy action; afterwards `Url` returns "http://example.com/watch?v=1" and executing `CopyUrlCommand` puts exactly that text on the clipboard. With url "   ", today the open command does nothing; afterwards the open command still does nothing, `Url` returns "   ", and the copy command returns early, leaving the clipboard as it was. A test should pin down that `Url` echoes the constructor argument unchanged, that `CopyUrlCommand` returns the same instance on repeated reads, that a whitespace URL leaves a previously set clipboard value intact, and, run on an STA thread, that a normal URL ends up on the clipboard verbatim.

@@ -1,11 +1,12 @@
 /*
  * Holds a saved task entry for display: site icon, title, URL and queue position. It also keeps a
  * factory that builds the live task view model on demand, and commands that open the URL in the
- * default browser or remove the entry from the collection that owns it.
+ * default browser, copy the URL to the clipboard or remove the entry from the collection that owns it.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Windows;
 using System.Windows.Input;
 using VideoDownloader.Common.Commands;
 using VideoDownloader.Persistent;
@@ -24,6 +25,7 @@
         private readonly string _url;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private DelegateCommand _copyUrlCommand;
         private DelegateCommand _openInBrowserCommand;
         private DelegateCommand _removeCommand;
 
@@ -37,6 +39,19 @@
             this._url = url;
             this._taskViewModelCreator = taskViewModelCreator;
             this.QueuePosition = queuePosition;
+        }
+
+        /// <summary>
+        /// Copies the entry's URL to the clipboard. A null, empty or whitespace-only URL does nothing.
+        /// </summary>
+        public ICommand CopyUrlCommand
+        {
+            get
+            {
+                return this._copyUrlCommand ??
+                       (this._copyUrlCommand =
+                        new DelegateCommand(this.CopyUrlExecute));
+            }
         }
 
         public ICommand OpenInBrowserCommand
@@ -70,9 +85,34 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// The address the entry was saved with, exactly as passed to the constructor.
+        /// </summary>
+        public string Url
+        {
+            get { return this._url; }
+        }
+
         public ITaskViewModel CreateViewModel()
         {
             return this._taskViewModelCreator();
+        }
+
+        private void CopyUrlExecute()
+        {
+            // A null, empty or whitespace-only URL leaves the clipboard untouched.
+            if (String.IsNullOrWhiteSpace(this._url))
+                return;
+
+            try
+            {
+                Clipboard.SetText(this._url);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; the failure is logged and swallowed.
+                this._logger.InfoException("Copying url to clipboard failed.", ex);
+            }
         }
 
         private void OpenInBrowserExecute()
